Exporting a locked copy always saves the new DWG as AC1027, whatever version the source drawing uses. A recipient on older software may be unable to open a copy of an AC1015 drawing, and a drawing newer than AC1027 is silently downgraded.

Add an on/off setting to the drawing lock bridge, `KeepSourceDrawingVersion`, that makes exported copies keep the source's DWG version. If that version is too old to be kept, the copy should still be saved as AC1027. With the setting on, the success message should say which happened. It is off by default, and exports then behave and report exactly as today.

The export ends by calling SaveAs on the side database with DwgVersion.AC1027 written in as a literal, and the comment above it says plainly that this happens whatever format the source file used. The copy therefore matches the source's version only when the source happens to be AC1027 already. In every other case the person exporting gets a file converted to another version, and the success message talks only about the lock data and the single DWG file, so the conversion goes unmentioned.

This matters because an exported copy is meant to be handed to someone else. A source saved as AC1015 was probably kept at that version so that older software could read it, and moving it to AC1027 defeats that. In the other direction, a source newer than AC1027 is written down to an older format, which can cost data that only the newer format carries. Neither conversion is needed in order to store the lock text in the copy.

The information needed is already at hand. The database has just read the copy with ReadDwgFile, and the AutoCAD database object exposes OriginalFileVersion, the version of the file it was loaded from. I read it right after CloseInput and choose the save version there, before the transaction that writes the lock. The write itself does not depend on the version, so it stays as it is.

I considered simply passing OriginalFileVersion to SaveAs every time. That is shorter, but it changes the format of every exported file whose source is not AC1027 for people who may rely on always receiving AC1027, and it hands SaveAs some versions it probably cannot write. An opt-in property avoids the first problem, and a small selection method deals with the second. A further parameter on the export method would be another route, but that method probably implements the bridge interface, so its signature is better left alone. The plugin application holds the bridge in a static DrawingLock property typed as the concrete class, so code inside the assembly can set the property directly.

The selection method returns AC1027 at once when the property is off. When it is on, a source newer than AC1027 is kept as it is: the AutoCAD session running the plugin has just read the file, so it should be able to write that version as well. I compare with greater-than instead of naming a newer enum member, because the AutoCAD assemblies the project references may be too old to define one. At or below AC1027, only AC1015, AC1800, AC1021 and AC1024 are kept. Anything else falls through to the default, which covers both AC1027 itself and the older or interim versions that are poor targets for a save.

Take an AC1015 source. Today SaveAs receives DwgVersion.AC1027, and the message is the fixed sentence about lock data and one DWG file. With the property off, both stay exactly the same. With it on, the selection method returns AC1015, SaveAs receives that, and the message becomes the same sentence followed by one saying that the copy kept the source's DWG version.

An AC1014 source with the property on is the awkward case. AC1014 is not greater than AC1027 and not among the kept versions, so the copy is saved as AC1027, just as today. Refusing the export would be harsher than the current behaviour for no gain, so it still succeeds, but the added sentence says the version was too old to keep and that the copy is AC1027. The message decides between the two sentences by comparing the source version with the chosen one, so an AC1027 source is correctly reported as kept.

I keep version names out of the message except for the literal AC1027 in the fallback sentence. Formatting the enum value would be tempting, but DwgVersion can have alias members that share a number with a real release, and the printed name could then be an alias that means nothing to a user. The message is now assigned inside the using block, straight after SaveAs, because both versions are local to that block. If SaveAs throws, control still passes to the existing catch, so no success text is produced for a failed save.

Two comments have to follow the behaviour. The one above SaveAs claims that the format is always AC1027, which stops being true, and the description at the top of the file should mention the setting next to its sentence on exporting. The literal itself moves into a constant, so that the selection method compares against and falls back to a single value.

Tests need a running AutoCAD, since they depend on real databases. With the property off, an AC1015 source should give an AC1027 copy and the unchanged message. With it on, I would pin AC1015 and AC1024 sources keeping their versions, a newer source staying newer, and an AC1014 source ending as AC1027 with the fallback sentence. Each copy should also be reopened to confirm that the lock text reads back identically, because older formats store strings differently and that still has to be checked.

@@ -3,7 +3,8 @@
  * SmartSecurityDrawingLockCodec produces the encoded text. The text is stored as the same single
  * Text entry in one Xrecord for each name in XRecordNames, under the BRIBEVO_EMBED_LOCK entry of
  * the named objects dictionary. Applying a lock writes into the active saved drawing and queues
- * QSAVE. Exporting copies a file and writes into the copy through a side database.
+ * QSAVE. Exporting copies a file and writes into the copy through a side database. The copy is
+ * saved as AC1027 unless KeepSourceDrawingVersion asks for the version of the source drawing.
  * EnsureRuntimeMonitor subscribes once to DocumentCreated. Each opened drawing's grant is passed,
  * with the machine code and UTC time, to SmartSecurityDrawingLockRuntime, which either persists an
  * updated grant or triggers a warning.
@@ -26,6 +27,17 @@
         /// </summary>
         private bool _monitorInstalled;
 
+        /// <summary>
+        /// Format of exported copies when the source version is not asked for or cannot be kept.
+        /// </summary>
+        private const DwgVersion DefaultExportVersion = DwgVersion.AC1027;
+
+        /// <summary>
+        /// When true, exported copies are saved in the DWG version of the source drawing where
+        /// that version can still be written. When false, the default, they are saved as AC1027.
+        /// </summary>
+        public bool KeepSourceDrawingVersion { get; set; }
+
         public bool TryApplyLockToCurrentDrawing(SmartSecurityDrawingLockGrant grant, out string message)
         {
             var document = Application.DocumentManager.MdiActiveDocument;
@@ -91,18 +103,22 @@
                     // CloseInput(true) reads the whole file and releases it, which lets SaveAs
                     // later write back to the same path.
                     targetDatabase.CloseInput(true);
+                    // The copy is still byte for byte the source here, so its version is the
+                    // version of the source drawing.
+                    var sourceVersion = targetDatabase.OriginalFileVersion;
+                    var exportVersion = ChooseExportVersion(sourceVersion);
                     using (var transaction = targetDatabase.TransactionManager.StartTransaction())
                     {
                         WriteEncodedLock(targetDatabase, transaction, SmartSecurityDrawingLockCodec.Encode(grant));
                         transaction.Commit();
                     }
 
-                    // Overwrites the copy in the AC1027 format, whatever format the source file
-                    // used.
-                    targetDatabase.SaveAs(targetDrawingPath, DwgVersion.AC1027);
-                }
-
-                message = "导出副本已直接写入锁图数据，只导出一个 DWG 文件。";
+                    // Overwrites the copy in the chosen format, which is AC1027 unless the source
+                    // version is to be kept.
+                    targetDatabase.SaveAs(targetDrawingPath, exportVersion);
+                    message = BuildExportMessage(sourceVersion, exportVersion);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -203,6 +219,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks the format an exported copy is saved in, based on KeepSourceDrawingVersion.
+        /// </summary>
+        private DwgVersion ChooseExportVersion(DwgVersion sourceVersion)
+        {
+            if (!KeepSourceDrawingVersion)
+            {
+                return DefaultExportVersion;
+            }
+
+            // This AutoCAD has just read the file, so it can also write a version newer than the
+            // default.
+            if (sourceVersion > DefaultExportVersion)
+            {
+                return sourceVersion;
+            }
+
+            switch (sourceVersion)
+            {
+                case DwgVersion.AC1015:
+                case DwgVersion.AC1800:
+                case DwgVersion.AC1021:
+                case DwgVersion.AC1024:
+                    return sourceVersion;
+                default:
+                    // Older and interim versions are not kept.
+                    return DefaultExportVersion;
+            }
+        }
+
+        private string BuildExportMessage(DwgVersion sourceVersion, DwgVersion exportVersion)
+        {
+            const string exported = "导出副本已直接写入锁图数据，只导出一个 DWG 文件。";
+            if (!KeepSourceDrawingVersion)
+            {
+                return exported;
+            }
+
+            return exportVersion == sourceVersion
+                ? exported + "副本保留了源图纸的 DWG 版本。"
+                : exported + "源图纸的 DWG 版本过旧，无法保留，副本已保存为 AC1027 格式。";
+        }
+
         private static bool TryReadGrant(Database database, Transaction transaction, out SmartSecurityDrawingLockGrant grant)
         {
             grant = null;
